The queue test only ever lines up two timelines. Once the first is playing, just one is left waiting, so whichever rule the queue uses to pick the next timeline, the answer is the same. A queue that played its newest arrival first would go unnoticed, although players would see cutscenes out of order.

Please cover a queue with several timelines waiting, and check that they start in the order they were queued, one at a time. The existing two-timeline case must keep checking what it checks now, and the descriptions in the file should state the ordering.

The present queue case creates `first` and `second`, loops over exactly those two, and gives each its own `TriggerableQueueTimeline` that points at the same `TimelineQueueController`. The comment after the loop says what follows: the first plays and the second waits, paused. That covers the idea that a playing timeline holds others back, but it says very little about how the queue chooses among the ones it holds.

The cause is simply the number of timelines. With `first` playing, the waiting set has one member, `second`. A queue that takes the oldest waiting entry picks `second`, and so does a queue that takes the newest. With `first`, `second` and `third` queued up front, the two rules part ways once `first` stops: oldest-first gives `second`, newest-first gives `third`. Three is therefore the smallest number that makes the order observable, and I see no reason to go beyond it.

The header comment has the same gap in words. It says the controller plays the first and holds the rest until the playing one stops, and it leaves open which of the rest comes next. The class summary says the timelines play one after the other, which is also true of any order. I want both to state the order, because that is what the new case stands for and what a reader should be able to look up without working through assertions.

I considered adding a third timeline to the existing case instead of writing a new one. The trouble is that every expectation there is written for two timelines, probably including how many entries the queue holds near the end. A third would force me to change those expectations, and I would rather not touch checks that are sound as they stand. A separate case, named for the order, also fails with a clearer message: if the two-timeline case passes and the new one does not, the fault is in the choice of the next timeline and not in the waiting itself.

A second case needs the same trigger setup, though, and the loop body is the longest part of the present arrangement: a trigger object, the `ForceTriggerOnly` mode with its explanatory comment, two field assignments and the `ForceTrigger` call. Copying that would leave two versions to keep in step. I move it into a private static helper, `Enqueue`, beside the one that builds a timeline. It takes the queue and any number of timelines through `params`, so the call reads as the order itself: `Enqueue(queue, first, second)` in the present case and `Enqueue(queue, first, second, third)` in the new one.

The move keeps the setup of the two-timeline case the same. For `first` and `second` the helper receives an array of those two and walks it in that order, creating a trigger named "trigger" for each, setting the same three fields and forcing it straight away, just as the inline loop does over `new[] { first, second }`. The comment about `ForceTriggerOnly` goes along with the code it explains, and its "below" still points to the `ForceTrigger` call a few lines further down.

The new case queues all three before anything stops, which matters. If `third` were queued only after `second` had started, there would again be a single waiting timeline and the order would be hidden once more. After queuing, the case stops `first` and advances one frame. It then expects `second` to be `PlayState.Playing` and `third` to be `PlayState.Paused`. Under a newest-first queue those two states would be swapped and both assertions would be wrong, so the first of them fails at once.

The paused check on `third` is worth having on its own account. A queue that released everything it held as soon as the playing timeline stopped would leave `second` playing, and an assertion on `second` alone would accept that. With only two timelines this mistake is invisible as well, since releasing all the waiting ones and releasing the next one come to the same thing.

Then the case stops `second`, advances another frame and expects `third` to play. This second step shows that the queue keeps going after it has already moved on once, and that `third` was held back and not lost. The last check is `Assert.Single(queue.mQueue)`: the timeline that is playing stays in the queue until it stops, so one entry is the right number at that point. An entry left behind by `first` or `second` would make it more than one.

One frame per step is an assumption about the controller: I take it that a stop is noticed within a single frame each time, and not only the first time. That is probably so, because nothing about the second handover differs from the first, but it is the thing to look at if the final playing check on `third` ever fails while the earlier ones pass.

The objective group listener case has nothing to do with queue order, so its body stays as it is, and the new case sits directly before it, next to the other queue case. No new using directive is needed: the helper and the case rely on the engine types, `EngineWorld` and xunit assertions. Nothing outside the class can be affected either, since `Enqueue` is private and the only public addition is a test method.

@@ -1,8 +1,9 @@
 /*
  * Tests two timeline helpers. Triggers of type TriggerableQueueTimeline push their
  * TimelineActionsController into a shared TimelineQueueController, which plays the first and holds
- * the rest until the playing one stops. ObjectiveGroupInitTriggerListener calls its events only
- * for an ObjectiveGroupInitEvent whose group entry is its own.
+ * the rest until the playing one stops. The waiting ones play in the order they were queued.
+ * ObjectiveGroupInitTriggerListener calls its events only for an ObjectiveGroupInitEvent whose
+ * group entry is its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace SELRENEX.Unity.Game.Tests
 {
     /// <summary>
-    /// Triggered timelines wait in their queue and play one after the other; a listener fires its
+    /// Triggered timelines play one by one in the order they were queued; a listener fires its
     /// events when an objective group of its entry is initialised.
     /// </summary>
     public class TimelineQueueAndObjectiveListenerTests
@@ -32,6 +33,26 @@
             return timeline;
         }
 
+        /// <summary>
+        /// Queues the timelines on the controller in the given order, each through a trigger of
+        /// its own.
+        /// </summary>
+        private static void Enqueue(
+            TimelineQueueController queue,
+            params TimelineActionsController[] timelines)
+        {
+            foreach (TimelineActionsController timeline in timelines)
+            {
+                var trigger = new GameObject("trigger").AddComponent<TriggerableQueueTimeline>();
+                // ForceTriggerOnly means the trigger runs only through the ForceTrigger call
+                // below.
+                trigger.m_TriggerOn = TriggerableComponent.TriggerType.ForceTriggerOnly;
+                trigger.m_TimelineQueueController = queue;
+                trigger.m_TimelineActionsController = timeline;
+                trigger.ForceTrigger();
+            }
+        }
+
         [Fact]
         public void QueuedTimelinesPlayOneAfterTheOther()
         {
@@ -41,16 +62,7 @@
                 TimelineActionsController second = Timeline("second");
                 var queue = new GameObject("queue").AddComponent<TimelineQueueController>();
 
-                foreach (TimelineActionsController timeline in new[] { first, second })
-                {
-                    var trigger = new GameObject("trigger").AddComponent<TriggerableQueueTimeline>();
-                    // ForceTriggerOnly means the trigger runs only through the ForceTrigger call
-                    // below.
-                    trigger.m_TriggerOn = TriggerableComponent.TriggerType.ForceTriggerOnly;
-                    trigger.m_TimelineQueueController = queue;
-                    trigger.m_TimelineActionsController = timeline;
-                    trigger.ForceTrigger();
-                }
+                Enqueue(queue, first, second);
 
                 // Both timelines were queued in order: the first plays and the second waits,
                 // paused.
@@ -63,6 +75,33 @@
                 world.Frames(1);
 
                 Assert.Equal(PlayState.Playing, second.m_Timeline.state);
+                Assert.Single(queue.mQueue);
+            }
+        }
+
+        [Fact]
+        public void WaitingTimelinesPlayInTheOrderTheyWereQueued()
+        {
+            using (var world = new EngineWorld())
+            {
+                TimelineActionsController first = Timeline("first");
+                TimelineActionsController second = Timeline("second");
+                TimelineActionsController third = Timeline("third");
+                var queue = new GameObject("queue").AddComponent<TimelineQueueController>();
+
+                Enqueue(queue, first, second, third);
+                first.m_Timeline.Stop();
+                world.Frames(1);
+
+                // Two timelines were waiting, and only the one queued earlier starts.
+                Assert.Equal(PlayState.Playing, second.m_Timeline.state);
+                Assert.Equal(PlayState.Paused, third.m_Timeline.state);
+
+                second.m_Timeline.Stop();
+                world.Frames(1);
+
+                // The last one plays and is the only entry left in the queue.
+                Assert.Equal(PlayState.Playing, third.m_Timeline.state);
                 Assert.Single(queue.mQueue);
             }
         }
